VAT rates carry a validity period, but the rate listing can only be asked for a single date or for history as a whole. Anyone preparing figures for a quarter has to fetch the history and work out which rates applied, and can easily miss one that changed midway. We need a way to list the rates valid on any day of a given period, optionally for one country. Both ends count as whole days, and either may be left open. A period that ends before it starts should be refused. Existing listings must keep giving what they give today.

The listing in getVATRates takes one optional date, a history switch and an optional country code. Every row the procedure returns goes through ProcessDataSet and ends up in the list. So a caller can name a moment, or ask for history, but has no way to name a span of days. Yet each VATRate carries ValidFrom and ValidTo, which is exactly the information needed to answer a question about a span.

The need shows up as soon as a rate changes inside a reporting period. A single date probably yields only the rate in force on that date, so asking for the first day of a quarter misses a rate that starts in the second month. Asking for history avoids the miss but hands over rates that ended long before. Each caller then has to write its own overlap test, and that is an easy comparison to get backwards.

Take one country with three rates: one ending 2019-12-31, one of 20 percent valid from 2020-01-01 to 2024-01-31, and one of 21 percent valid from 2024-02-01 to 2099-12-31. For the first quarter of 2024, the present mapping has no period to compare against, so if the procedure returns all three rows for history, all three come back. With the new listing, 2024-01-01 to 2024-03-31 gives the last two. The first is dropped because its last day lies before the period's first day.

I considered adding two optional parameters to getVATRates itself. That would compile for source callers, but it changes the compiled signature and mixes three ways of selecting by time in one call: a date, a history flag and a period. Someone would then have to decide what a date plus a period means. A separate getVATRatesForPeriod has no such combinations, and getVATRates keeps its name, parameters and order.

Sending the period to the stored procedure is the other obvious route, and it would move fewer rows. It needs new parameters on the database side, though, and a database without them would reject the call. The rows already contain both dates, so filtering after the fill works against the procedure as it stands. VAT rates change rarely, so the history of even every country is probably a small table.

Both listings need the same connection, command and fill, so I put that body into a private LoadVATRates that takes the first and last day as well. getVATRates passes null for both, which turns the filter off. The period listing passes no date, history as true, and the two days. This keeps one place that talks to the procedure, instead of a second copy of the command set-up that could drift from the first.

One assumption deserves a check against the procedure: that history without a date really returns every rate, current ones as well as expired ones. The parameter name suggests it, and it is the widest selection the existing arguments offer. If the procedure limited history to expired rates, the period listing would lack the current rate, so this is the first thing I would confirm on a real database.

The overlap rule itself has two halves. A rate is outside the period if it starts after the last day, or if it ends before the first day; otherwise the two share at least one day. Writing it as two early rejections in IsValidInPeriod makes the open ends natural: a null lastDay skips the first rejection and a null firstDay skips the second. With both open, nothing is rejected and the caller gets everything the history request returns.

I compare calendar days and not exact times. Suppose a rate has a ValidFrom of 2024-03-31 08:00 and the caller passes 2024-03-31 as the end of the period, which means midnight. A plain comparison finds the start later than the end and drops a rate that does apply on that day. Taking the Date part of both sides keeps it. The same reasoning covers a ValidTo stored at midnight when the caller's start carries a time of day.

Treating ValidTo as the last valid day has a consequence. If the data stores the end of one rate as the very moment the next one begins, a period starting on that day lists both rates. I accept that, because leaving out a rate that still applies is worse than listing a neighbour on the boundary, and the returned rates keep their stored dates so the caller can tell them apart. The comment on the new method states that boundary plainly.

A reversed period needs an explicit answer. With the example rates and a period from 2024-03-31 to 2024-01-01, the 20 percent rate ends before the supposed first day and the 21 percent rate starts after the supposed last day, so the filter would return an empty list. That looks like a country without VAT rates, which is misleading. Throwing an ArgumentException before any connection is opened points at the real mistake. A start and end on the same day remain valid, whatever their times.

ProcessDataSet is public, so its one-argument form has to stay and keep mapping every row. It now hands over to a private overload with both days null. In that overload the two dates are read before the rest of the row, since they decide whether the row is wanted at all, and then reused for the object. The casts stay direct, so a NULL date still fails with an InvalidCastException. In a row that the period rejects, the remaining columns are simply never read.

The order of the list is untouched, because rows are skipped in place and never sorted. I also leave ValidFrom and ValidTo as stored and do not trim them to the period, since a VATRate with altered dates could be mistaken for the real record. The shopping cart pricing asks getVAT for a single customer country and does not go through this listing. The comment at the top of the file does need adjusting, as it describes getVATRates filling the DataSet itself.

Tests should pin the boundaries first: a rate ending on the first day is included, one ending the day before is not, and the same pair at the other end for ValidFrom. Then come a change of rate inside the period, each end left open, both left open, and the reversed period being refused. The one-argument ProcessDataSet can be checked with a DataSet built by hand, to show that every row still arrives in order. The period listing needs a database holding a few known rates, which would also settle the history question.

@@ -1,9 +1,10 @@
 /*
  * Works with VAT data through stored procedures: it looks up the rate for one customer country,
- * lists rates with their validity periods, and creates new rates. getVAT reads a single row with a
- * SqlDataReader and FetchReader. getVATRates fills a DataSet whose first table is mapped to
- * "VATRates" for ProcessDataSet. Each method passes its connection to CloseConnection in a finally
- * block.
+ * lists rates with their validity periods, either as the procedure selects them or limited to a
+ * period of days, and creates new rates. getVAT reads a single row with a SqlDataReader and
+ * FetchReader. Both listings go through LoadVATRates, which fills a DataSet whose first table is
+ * mapped to "VATRates" for ProcessDataSet. Each method that opens a connection passes it to
+ * CloseConnection in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,47 @@
         }
 
         /// <summary>
+        /// Lists every rate that the procedure selects for date, history and countryAlpha2Code.
+        /// date and countryAlpha2Code may be null. To list the rates that apply during a span of
+        /// days, use getVATRatesForPeriod.
+        /// </summary>
+        public List<VATRate> getVATRates(string languageCode, DateTime? date, bool history, string countryAlpha2Code)
+        {
+            return LoadVATRates(languageCode, date, history, countryAlpha2Code, null, null);
+        }
+
+        /// <summary>
+        /// Lists the rates that are valid on at least one day from periodFrom to periodTo, in the
+        /// order the procedure returns them. Both ends are included and count as whole days, so
+        /// their time of day is ignored; a rate whose ValidTo falls on the first day is listed. A
+        /// null end leaves the period open on that side, and a null countryAlpha2Code sends no
+        /// country. The rates keep their stored ValidFrom and ValidTo, even where these reach
+        /// outside the period. Throws ArgumentException when the period ends before it starts.
+        /// </summary>
+        public List<VATRate> getVATRatesForPeriod(string languageCode, DateTime? periodFrom, DateTime? periodTo, string countryAlpha2Code)
+        {
+            DateTime? firstDay = null;
+            DateTime? lastDay = null;
+
+            if (periodFrom != null)
+                firstDay = periodFrom.Value.Date;
+
+            if (periodTo != null)
+                lastDay = periodTo.Value.Date;
+
+            if (firstDay != null && lastDay != null && firstDay.Value > lastDay.Value)
+                throw new ArgumentException("The period must not end before it starts.", "periodTo");
+
+            // The history is needed because a rate may have expired since the period.
+            return LoadVATRates(languageCode, null, true, countryAlpha2Code, firstDay, lastDay);
+        }
+
+        /// <summary>
         /// Sends history as 1 or 0. date and countryAlpha2Code are added only when they are
-        /// non-null, so a missing value sends no parameter.
-        /// </summary>
-        public List<VATRate> getVATRates(string languageCode, DateTime? date, bool history, string countryAlpha2Code)
+        /// non-null, so a missing value sends no parameter. firstDay and lastDay are not sent; they
+        /// limit the returned rows afterwards, and null means no limit on that side.
+        /// </summary>
+        private List<VATRate> LoadVATRates(string languageCode, DateTime? date, bool history, string countryAlpha2Code, DateTime? firstDay, DateTime? lastDay)
         {
             List<VATRate> vatRates = new List<VATRate>();
             DataSet ds = new DataSet();
@@ -106,7 +144,7 @@
                 da.TableMappings.Add("Table", "VATRates");
                 da.Fill(ds);
 
-                vatRates = ProcessDataSet(ds);
+                vatRates = ProcessDataSet(ds, firstDay, lastDay);
             }
             catch (Exception ex)
             {
@@ -121,30 +159,62 @@
         }
 
         /// <summary>
-        /// Every column except the two strings is cast directly, so VATRateID, Percentage,
-        /// ValidFrom and ValidTo must be non-null in every row.
+        /// Maps every row of the "VATRates" table. Every column except the two strings is cast
+        /// directly, so VATRateID, Percentage, ValidFrom and ValidTo must be non-null in every row.
         /// </summary>
         public List<VATRate> ProcessDataSet(DataSet ds)
+        {
+            return ProcessDataSet(ds, null, null);
+        }
+
+        /// <summary>
+        /// Maps the rows whose validity shares a day with the period from firstDay to lastDay and
+        /// skips the others. ValidFrom and ValidTo are read in every row, so they must never be
+        /// null; the other columns are read only in the rows that are kept.
+        /// </summary>
+        private List<VATRate> ProcessDataSet(DataSet ds, DateTime? firstDay, DateTime? lastDay)
         {
             List<VATRate> vrList = new List<VATRate>();
             VATRate vr;
 
             foreach (DataRow dr in ds.Tables["VATRates"].Rows)
             {
+                DateTime validFrom = (DateTime)dr["ValidFrom"];
+                DateTime validTo = (DateTime)dr["ValidTo"];
+
+                if (!IsValidInPeriod(validFrom, validTo, firstDay, lastDay))
+                    continue;
+
                 vr = new VATRate
                 {
                     VATRateID = (int)dr["VATRateID"],
                     CountryAlpha2Code = dr["CountryAlpha2Code"].ToString(),
                     CountryName = dr["CountryName"].ToString(),
                     Percentage = (double)dr["Percentage"],
-                    ValidFrom = (DateTime)dr["ValidFrom"],
-                    ValidTo = (DateTime)dr["ValidTo"]
+                    ValidFrom = validFrom,
+                    ValidTo = validTo
                 };
 
                 vrList.Add(vr);
             }
 
             return vrList;
+        }
+
+        /// <summary>
+        /// Tells whether a validity from validFrom to validTo shares at least one calendar day with
+        /// the period from firstDay to lastDay. All four days are included. firstDay and lastDay
+        /// must carry no time of day; null leaves the period open on that side.
+        /// </summary>
+        private static bool IsValidInPeriod(DateTime validFrom, DateTime validTo, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (lastDay != null && validFrom.Date > lastDay.Value)
+                return false;
+
+            if (firstDay != null && validTo.Date < firstDay.Value)
+                return false;
+
+            return true;
         }
 
         /// <summary>
